Undoing a layer property paste does not reliably reverse what the paste did. Undo follows the target list, so a layer added after the paste, or missing from the map during it, makes undo throw and leaves the remaining layers pasted. A redo also keeps the applied items of the earlier run, and a paste that breaks off halfway leaves some layers changed. Undo should reverse exactly what was pasted since the last undo, latest change first, and reset nothing else. A paste that fails with an exception should restore the layers it changed and still raise that exception.

The operation keeps two collections that undo depends on. layersToCopyToBeVersioned holds the target layers, and originalPropertySets maps a layer to the items whose Set returned without throwing. PasteProperties fills the second one, but UndoTask walks the first one and looks each layer up in the second. Undo is therefore only correct while both collections agree, and nothing in the class keeps them in agreement.

The clearest failure comes from Add, which appends to layersToCopyToBeVersioned at any time. Suppose the targets are A and B, both are pasted, and a caller then adds C, which is also in the map. UndoTask resets A and B, finds C's URI in the map and calls ResetProperties(C). That method reads originalPropertySets[C] in its foreach header, outside any try, so it throws KeyNotFoundException and the undo ends as a failed task.

The same lookup fails when a target is absent during the paste but present at undo. DoTask skips such a layer, so it gets no dictionary entry, while UndoTask tests membership afresh against the current map. With targets A and B, where only B is in the map during the paste and A's URI is back by the time of the undo, UndoTask reaches A first and throws. B is never reset, although it is the only layer that was changed.

Redo has a quieter problem. RedoAsync delegates to base.RedoAsync, which probably comes back through DoAsync and so runs DoTask again. originalPropertySets is never emptied, and the ContainsKey check keeps the old entry, so the items of the first run stay in the set. If a ContrastProperty is applied in the first run but CanSet rejects it in the second, the next undo still calls Reset on it, even though the second run never set it.

The last gap is a paste that breaks off. Failures of single properties are caught inside PasteProperties, but DoTask also registers a layer-kind event before each paste, and that call is outside any try. If it throws on the third layer, the first two layers stay pasted. The operation framework probably does not offer a failed operation for undo, so the user would have no way back except by hand.

All of these have one cause: the class has no record of what a run did that undo can follow on its own. I want a stack with one record per pasted layer, where each record carries the layer and a stack of reset steps. UndoTask then pops the records and has no reason to look at the target list. A layer that was never pasted has no record, so neither the late Add nor the layer that was absent during the paste can cause a failed lookup.

A smaller remedy would be TryGetValue in ResetProperties plus a Clear at the start of DoTask. That stops the exception and the stale items, but undo would still be driven by a list that callers can change. It would also give a failed run nothing convenient to unwind. Since the order and the rollback both need a proper record, I prefer to replace the dictionary rather than patch around it.

Popping gives the reverse order without extra work. Today items are reset in the order in which they were pasted. If two properties touch the same part of a layer, the second probably remembers the value that the first one has just written, so resetting the first before the second can leave the pasted value behind. With a set that applies P1 and then P2 on layers A and B, the present calls are P1 and P2 on A, then P1 and P2 on B. The new calls are P2 and P1 on B, then P2 and P1 on A.

Each reset step is an Action that captures the item and the layer and runs the CanReset test followed by Reset. CanReset is still evaluated at undo time, just as it is now. PasteProperties takes its items through var, so a delegate also avoids tying the record to the item type. The foreach variable is fresh in every iteration, so each delegate keeps its own item.

UndoTask removes every record, including those of layers that have left the map and are skipped. When a redo runs DoTask, the stack is therefore empty, and the next undo sees only the redo's work. Calling undo a second time without a redo does nothing, whereas the present code calls Reset again. If DoTask ran twice with no undo in between, the records of both runs would be on the stack and one undo would reverse both, which matches the way the dictionary accumulates items today.

For the rollback, DoTask notes how many records exist before its loop. If an exception escapes, it pops back to that count and rethrows with a bare throw, so the caller still gets the original exception. The rollback does not read the map again, because those layers have just passed the membership test and a second read could fail and hide the real error. Failures of single properties are still caught and logged where they are now, and they do not trigger a rollback.

I also want to read the map once per run. MapOrSceneContainsLayer flattens the layer list again for every target, so pasting into 200 layers of a 200-layer map means 200 flattenings and 20,100 URI comparisons when the targets follow map order. A HashSet of URIs with StringComparer.Ordinal makes the same ordinal comparison as string.Equals. Each layer is checked before its own paste, so a changing URI could only matter for a layer that was added twice. Whether NameProperty affects the URI should still be checked.

Some behaviour has to stay as it is. An empty target list is still filled in place, so a redo pastes into the same layers. A layer added twice is still pasted twice, and it now gets two records, so each successful Set is paired with one reset step. ValidateProperties still runs first in both directions, and the layer-kind events keep their conditions and still precede the paste. The comments that mention originalPropertySets, or that say UndoTask reads the target list, have to change with the code.

Tests should pin down the cases above with items that log their calls. One adds a layer after the paste and expects undo to finish without touching it, and another brings an absent target back before the undo and expects the pasted layer to be reset. A third runs paste, undo, redo and undo with an item that refuses the second paste, and expects no reset for it in the last step. A fourth makes the run fail on a later layer and expects the earlier layers to be reset in reverse order and the same exception to arrive.

@@ -3,9 +3,10 @@
  * usage events and logging failures per property. A caller builds it with a view and a property
  * set and may add target layers. The operation framework then calls DoAsync and UndoAsync, which
  * run DoTask and UndoTask through QueuedTask.Run. DoTask uses every map layer when no target was
- * added, applies each settable property, and records each applied item per layer in
- * originalPropertySets. UndoTask walks the same target list and calls Reset on those recorded
- * items only.
+ * added, applies each settable property, and pushes one PasteRecord per pasted layer onto
+ * pasteRecords, with a reset step for each applied item. If it breaks off with an exception, it
+ * rolls its own records back first. UndoTask pops the records, so it reverses the latest change
+ * first and never depends on the target list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,15 @@
         private readonly MapView activeView;
         private LayerPropertySet propertySet;
         /// <summary>
-        /// Per target layer, the items whose Set returned without throwing during DoTask; UndoTask
-        /// resets only these, so a property that was skipped or failed on paste is left alone on
-        /// undo.
-        /// </summary>
-        private readonly Dictionary<Layer, LayerPropertySet> originalPropertySets = new Dictionary<Layer, LayerPropertySet>();
+        /// One record per layer pasted by DoTask, the most recent on top. UndoTask pops every
+        /// record, so the stack is empty again when a redo runs DoTask, and a property that was
+        /// skipped or failed on paste is left alone on undo.
+        /// </summary>
+        private readonly Stack<PasteRecord> pasteRecords = new Stack<PasteRecord>();
         /// <summary>
         /// Target layers in the order added; if the list is still empty when DoTask runs, it is
-        /// filled with every map layer, and UndoTask later iterates that filled list.
+        /// filled with every map layer. UndoTask does not read this list, because a caller may add
+        /// a layer after the paste.
         /// </summary>
         private readonly List<Layer> layersToCopyToBeVersioned = new List<Layer>();
 
@@ -139,7 +141,8 @@
         public override string Category => Constants.Category;
 
         /// <summary>
-        /// Executes the operation.
+        /// Executes the operation. If it breaks off with an exception, the layers pasted so far
+        /// are reset before the exception reaches the caller.
         /// </summary>
         /// <returns>A Task representing the operation.</returns>
         protected override Task DoAsync() => QueuedTask.Run(DoTask);
@@ -151,7 +154,8 @@
         protected override Task RedoAsync() => base.RedoAsync();
 
         /// <summary>
-        /// Undoes the operation.
+        /// Undoes the operation. Only properties that were actually pasted are reset, starting
+        /// with the one pasted last.
         /// </summary>
         /// <returns>A Task representing the operation.</returns>
         protected override Task UndoAsync() => QueuedTask.Run(UndoTask);
@@ -168,9 +172,8 @@
                 throw new ArgumentNullException("basicFeatureLayer");
             }
 
-            // Duplicates are not filtered: a layer added twice is pasted twice, and the
-            // ContainsKey check in PasteProperties keeps the second pass from throwing on the
-            // existing dictionary entry.
+            // Duplicates are not filtered: a layer added twice is pasted twice, and each pass gets
+            // its own record, so UndoTask runs one reset step for every successful Set.
             layersToCopyToBeVersioned.Add(layer);
         }
 
@@ -183,23 +186,36 @@
             if (this.PropertySet == null) throw new InvalidOperationException();
         }
 
-        private bool MapOrSceneContainsLayer(Layer layer)
+        private HashSet<string> CollectMapLayerUris()
         {
             // Membership is decided by ordinal URI equality over the flattened list, which
-            // includes layers nested in group layers. The scan is linear, so DoTask makes up to
-            // targets times map-layers comparisons.
+            // includes layers nested in group layers. DoTask and UndoTask each call this once per
+            // run, so the map is not flattened again for every layer.
+            HashSet<string> uris = new HashSet<string>(StringComparer.Ordinal);
             foreach (Layer item in activeView.Map.GetLayersAsFlattenedList())
             {
-                if (string.Equals(item.URI, layer.URI)) return true;
-            }
-            return false;
+                uris.Add(item.URI);
+            }
+            return uris;
+        }
+
+        private static void RegisterLayerKind(Layer layer)
+        {
+            // The else-if chain registers at most one layer-kind event per layer; other layer
+            // kinds register none but are still pasted.
+            if (layer is FeatureLayer) Statistics.Statistics.RegisterEvent("LayerProperties", StatisticsPropertyType.PropertiesPastedIntoFeatureLayer);
+            else if (layer is BasicRasterLayer) Statistics.Statistics.RegisterEvent("LayerProperties", StatisticsPropertyType.PropertiesPastedIntoRasterLayer);
+            else if (layer is MosaicLayer) Statistics.Statistics.RegisterEvent("LayerProperties", StatisticsPropertyType.PropertiesPastedIntoMosaicLayer);
+            else if (layer is GroupLayer) Statistics.Statistics.RegisterEvent("LayerProperties", StatisticsPropertyType.PropertiesPastedIntoGroupLayer);
         }
 
         private void PasteProperties(Layer layer)
         {
-            // The entry is created before any property is tried, so a layer whose properties all
-            // fail or are skipped still gets an empty set for UndoTask to iterate.
-            if (!originalPropertySets.ContainsKey(layer)) originalPropertySets.Add(layer, new LayerPropertySet());
+            // The record is pushed before any property is tried, so the steps collected so far can
+            // be rolled back even if the loop itself breaks off. A layer whose properties all fail
+            // or are skipped leaves a record without steps, which resets nothing.
+            PasteRecord record = new PasteRecord(layer);
+            pasteRecords.Push(record);
             foreach (var item in PropertySet)
             {
                 try
@@ -217,8 +233,12 @@
                         }
                         item.Set(layer);
                         // Recorded only after Set returns, so an item whose Set throws is logged
-                        // below and excluded from undo.
-                        originalPropertySets[layer].Add(item);
+                        // below and excluded from undo. CanReset is asked when the step runs, not
+                        // now, because the layer may change in between.
+                        record.ResetSteps.Push(() =>
+                        {
+                            if (item.CanReset(layer)) item.Reset(layer);
+                        });
                     }
                 }
                 catch (Exception e)
@@ -230,6 +250,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes what one call of PasteProperties changed on one layer, so that the change can
+        /// be reversed without consulting the target list or the property set.
+        /// </summary>
+        private sealed class PasteRecord
+        {
+            /// <summary>
+            /// Initialises a new instance of the PasteRecord class without any reset steps.
+            /// </summary>
+            /// <param name="layer">The layer that is pasted into.</param>
+            internal PasteRecord(Layer layer)
+            {
+                Layer = layer;
+            }
+
+            /// <summary>
+            /// Gets the layer that was pasted into.
+            /// </summary>
+            internal Layer Layer { get; }
+
+            /// <summary>
+            /// Gets one step per applied item; the item applied last is on top and is therefore
+            /// reset first.
+            /// </summary>
+            internal Stack<Action> ResetSteps { get; } = new Stack<Action>();
+        }
+
         internal static class Constants
         {
             internal static string Category = Name_AddIn.CategoryName; // $NON-NLS-1
@@ -242,7 +289,8 @@
             // Runs before any layer is touched, so a missing property set changes nothing.
             ValidateProperties();
             // An empty target list means paste into the whole map; the list is filled in place, so
-            // UndoTask later sees these layers rather than an empty list.
+            // a redo pastes into these same layers rather than into whatever the map holds by
+            // then.
             if (layersToCopyToBeVersioned.Count == 0)
             {
                 foreach (Layer item in activeView.Map.GetLayersAsFlattenedList())
@@ -250,46 +298,70 @@
                     layersToCopyToBeVersioned.Add(item);
                 }
             }
-            foreach (Layer layer in layersToCopyToBeVersioned)
-            {
-                // A layer that the caller added but that is no longer in the map is skipped and
-                // gets no originalPropertySets entry.
-                if (MapOrSceneContainsLayer(layer))
-                {
-                    // The else-if chain registers at most one layer-kind event per layer; other
-                    // layer kinds register none but are still pasted.
-                    if (layer is FeatureLayer) Statistics.Statistics.RegisterEvent("LayerProperties", StatisticsPropertyType.PropertiesPastedIntoFeatureLayer);
-                    else if (layer is BasicRasterLayer) Statistics.Statistics.RegisterEvent("LayerProperties", StatisticsPropertyType.PropertiesPastedIntoRasterLayer);
-                    else if (layer is MosaicLayer) Statistics.Statistics.RegisterEvent("LayerProperties", StatisticsPropertyType.PropertiesPastedIntoMosaicLayer);
-                    else if (layer is GroupLayer) Statistics.Statistics.RegisterEvent("LayerProperties", StatisticsPropertyType.PropertiesPastedIntoGroupLayer);
-                    PasteProperties(layer);
-                }
+            HashSet<string> mapLayerUris = CollectMapLayerUris();
+            // Records below this count belong to an earlier run and are not touched by a rollback.
+            int recordCountBefore = pasteRecords.Count;
+            try
+            {
+                foreach (Layer layer in layersToCopyToBeVersioned)
+                {
+                    // A layer that the caller added but that is no longer in the map is skipped
+                    // and gets no record, so UndoTask never meets it.
+                    if (mapLayerUris.Contains(layer.URI))
+                    {
+                        RegisterLayerKind(layer);
+                        PasteProperties(layer);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Failures of single properties are handled in PasteProperties; whatever arrives
+                // here ends the whole paste, so the layers already changed are restored before the
+                // caller gets the same exception.
+                RollBack(recordCountBefore);
+                throw;
             }
         }
 
         private void UndoTask()
         {
             ValidateProperties();
-            foreach (var layer in layersToCopyToBeVersioned)
-            {
+            // The map is read before the first record is popped, so a failure here leaves every
+            // record in place.
+            HashSet<string> mapLayerUris = CollectMapLayerUris();
+            while (pasteRecords.Count > 0)
+            {
+                PasteRecord record = pasteRecords.Pop();
                 // Same URI check as in DoTask; a layer removed from the map after pasting is not
-                // reset.
-                if (MapOrSceneContainsLayer(layer))
-                {
-                    ResetProperties(layer);
-                }
-            }
-        }
-
-        private void ResetProperties(Layer layer)
-        {
-            // Items are reset one by one in recorded order, each in its own try, so one failure
-            // still lets the rest reset.
-            foreach (var item in originalPropertySets[layer])
-            {
+                // reset, and its record is dropped.
+                if (mapLayerUris.Contains(record.Layer.URI))
+                {
+                    ResetProperties(record);
+                }
+            }
+        }
+
+        private void RollBack(int recordCount)
+        {
+            // The map is not read again: these layers passed the URI check in the same run, and a
+            // second read could fail and hide the exception that caused the rollback.
+            while (pasteRecords.Count > recordCount)
+            {
+                ResetProperties(pasteRecords.Pop());
+            }
+        }
+
+        private void ResetProperties(PasteRecord record)
+        {
+            // Steps run one by one, the latest first, each in its own try, so one failure still
+            // lets the rest reset.
+            while (record.ResetSteps.Count > 0)
+            {
+                Action resetStep = record.ResetSteps.Pop();
                 try
                 {
-                    if (item.CanReset(layer)) item.Reset(layer);
+                    resetStep();
                 }
                 catch (Exception e)
                 {
